Message text on an extended log can only be supplied as a finished string. Callers who put values into it must format them first, even when the log is disabled and the text is thrown away, and numbers come out in whatever culture the process runs under. Let callers pass a format and its values, with or without a line break, formatted only for enabled logs and identically on every machine. Existing calls keep working unchanged.

AddMessageLine takes a single string and does its work only inside the IsEnabled check, so a disabled log is meant to cost next to nothing. That saving is lost once a message contains values: the caller has to run string.Format or an interpolation before the call, and the check comes too late to prevent it. Callers reach these logs through LogInfoExtended and LogWarningExtended on the module, and those calls are probably left in hot paths on the assumption that a filtered level is cheap.

The second weakness is culture. A caller who formats 12.5 into "took {0} ms" with the plain string.Format overload gets "took 12,5 ms" in a process running under de-DE and "took 12.5 ms" under en-US. Telemetry from several machines is likely to be read and searched together, so the same event should have the same text everywhere. With the new method, AddMessageFormat("took {0} ms", 12.5) appends "took 12.5 ms" in both processes, because it always formats with CultureInfo.InvariantCulture. On a disabled log the same call formats nothing and simply returns the log.

I am adding AddMessageFormat and AddMessageLineFormat under their own names instead of giving the existing methods a params parameter. With separate names it is obvious at the call site whether braces are placeholders or literal text, and a plain message containing JSON, for example, keeps going through AddMessageLine untouched. I also considered accepting a delegate that produces the text. That would defer the work just as well, but it leaves the culture choice with every caller and tends to allocate a closure whenever values are captured. The params array and any boxing of value arguments still happen on a disabled log; what goes away is the formatting and the ToString calls on the arguments.

Some edges follow from AppendFormat itself. A format that refers to a missing argument, such as "{1}" with one value, throws FormatException on an enabled log and goes unnoticed on a disabled one, because the format is never looked at there. I let the exception through, since a broken format is a programming mistake, but text before the bad placeholder may already be in the builder by then. Literal braces must be doubled, and a null value in the argument list becomes empty text. The line variant puts the line terminator after the formatted text, so AddMessageLineFormat("n={0}", 3) matches AddMessageLine("n=3").

Tests should run an enabled log under de-DE and check that the text sent contains "12.5", then chain both new methods and check the order and the line break. For the disabled case, an argument whose ToString throws is a good probe: the call must return the same log without touching it. That case matters because the module keeps one shared disabled log built with a null backend, so nothing on that path may do any work.

@@ -6,6 +6,7 @@
  * through SendLog.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Evtetix.Cvb.Telemetry
@@ -72,6 +73,38 @@
             }
             return this;
         }
+        /// <summary>
+        /// Appends formatted text. The arguments are formatted only when the log is enabled, and
+        /// always with the invariant culture, so the text does not depend on the machine.
+        /// Literal braces in the format must be doubled.
+        /// </summary>
+        public Log AddMessageFormat(string format, params object[] args)
+        {
+            if (IsEnabled)
+            {
+                MessageBuilder.AppendFormat(CultureInfo.InvariantCulture, format, args);
+            }
+            else
+            {
+                // do nothing
+            }
+            return this;
+        }
+        /// <summary>
+        /// Same as AddMessageFormat, followed by a line terminator.
+        /// </summary>
+        public Log AddMessageLineFormat(string format, params object[] args)
+        {
+            if (IsEnabled)
+            {
+                MessageBuilder.AppendFormat(CultureInfo.InvariantCulture, format, args).AppendLine();
+            }
+            else
+            {
+                // do nothing
+            }
+            return this;
+        }
         public Log AddMessageLine(string text)
         {
             if (IsEnabled)
